Every branch of the element icon routine repeats the same five-line image lookup, fifteen times, with only the PNG key changing. The link between an element type and its icon is therefore buried in copied code. Adding a type means copying the block again, and changing how a missing image is handled means editing every copy.

Rework the routine so that each type only names its icon key and the image list is searched in one place. The icon shown for every type, the key each type uses, and the empty box for unknown types or missing images must all stay as they are.

SetIcon first clears pictureBoxWhat.Image. It then switches on _element.Type, and in each of its fifteen cases it does three things. It calls imageList1.Images.IndexOfKey with a literal such as "Surface.png" or "Cylinder.png". It tests whether the result is greater than -1. If so, it assigns imageList1.Images[index] to the picture box. Only the literal differs between cases. The int index declared before the switch exists just so each case can reuse it, and a comment already admits that its starting value of 0 is never read.

Because the lookup is copied rather than shared, the rule for a missing key lives in fifteen places. Today every copy agrees: skip the indexer when IndexOfKey returns -1. Nothing forces the next copy to agree, though. A new element type would need the whole block copied again. Any change to the missing-key rule, such as a fallback image, would mean editing every case and hoping none is missed. The only thing that really varies per type is a string, and the code should say so.

I want each case to state only which PNG key belongs to its type. The search and assignment should then happen once, after the switch. Concretely, the switch assigns a string key that starts as null. After the switch, one block looks the key up and sets the image if it is found. The int index moves inside that block, where it is actually used. The misleading "starting value of 0" comment goes away with it.

I considered two other shapes. The first is a static dictionary from Types.ElementType to key. That would need a new import and a new field. It would also move the per-case comments away from their types; comments like the ones tying Point3D to Point2D, Line3D to Line2D and Circle3D to Circle2D, or noting that Polygon2D and PolygonPrism3D get icons without menu items, make most sense next to the type they describe. The second is a separate method that returns the key. That would also work. But keeping the switch where it is changes the least, and it keeps SetIcon built the same way as InitContextMenu, which also switches directly on _element.Type. Both methods key off the same type, and keeping their layout parallel makes it easier to spot a type that has a menu case but no icon case, or the other way round.

The behaviour has to stay exactly the same. SetIcon is run from the control's constructor alongside InitContextMenu, and possibly again whenever the element's type changes, so every visible outcome must match.

First, the clear at the top stays, so a type change still blanks the box before any new image is set. Second, each case keeps its exact literal. Surface3D still maps to "Surface.png", Point3D and Point2D both to "Point.png", Line3D and Line2D both to "Line.png", Circle3D and Circle2D both to "Circle.png". Plane3D, Sphere3D, Cube3D, Cylinder3D, PolygonPrism3D, Profile2D, Rectangle2D and Polygon2D keep their own keys.

Third, a type with no case currently never calls IndexOfKey, and the box stays null. Under the new shape the key stays null and the lookup is skipped behind a null check, so the outcome is the same. The null check matters for another reason too: I don't want to rely on how IndexOfKey treats a null key. Skipping the call entirely is the closest match to today's behaviour.

Fourth, a key that is not in imageList1 still gives -1. The greater-than test still keeps the indexer from being reached, so the box stays empty instead of throwing. The comment explaining that rule currently sits inside the Surface3D case, as if it applied only there. It moves to the single lookup after the switch, which is where it now applies to every type.

Here is a concrete case. Take an element of type elem_Cube3D where imageList1 holds "Cube.png". Today the Cube3D case calls IndexOfKey("Cube.png"), gets a non-negative index and assigns that image. Under the new lines the Cube3D case sets key to "Cube.png" and breaks. The shared block calls IndexOfKey("Cube.png"), gets the same index and assigns the same image. If the list has no "Cube.png", both versions get -1 and leave the box null.

A second example is an element whose type has no case in the switch. Today the switch falls through with nothing matched. index stays 0 and is never read, and the box ends up null. With the new lines key stays null, the null check skips the lookup, and the box ends up null. Switching an element from Surface3D to such a type behaves the same in both versions. The clear at the top removes the surface image, and nothing replaces it.

The per-case comments that are still true stay in place. That includes the Point3D note about shared keys and the notes above Point2D, Line2D and Circle2D. So do the remarks that Polygon2D and PolygonPrism3D have icons even though their menus are empty, and that Profile2D uses its own key instead of "Surface.png". All of these still describe the code accurately. The summary comment on SetIcon also stays correct: it says the box stays empty when a type has no case or its key is absent, which is exactly what the new shape does.

Nothing outside SetIcon changes. InitContextMenu is untouched, and _element is only read, never written, as before. The control's public surface is unchanged, so code that creates these controls and adds them to lists or forms gets the same object with the same icon behaviour. The local variable index was the only name that could have been shared across cases, and it now lives inside the lookup block. Nothing else in the method refers to it.

A test should pin the mapping and the empty-box rules. For each of the fifteen handled types, with an image list holding all twelve keys, the picture box should show the image stored under that type's expected key. Point2D and Point3D should resolve to the same entry, and so should the Line pair and the Circle pair. A second test should remove one key, for example "Rectangle.png", and check that a Rectangle2D element leaves the box null without throwing. A third should set a Surface3D element, call SetIcon, change the element to a type without a case, call SetIcon again, and check that the box is null. That confirms the clear still happens and the null key skips the lookup.

After this change, adding a type to the icon routine is one case with one assignment. Changing how missing images are handled means changing one block instead of fifteen.

@@ -503,21 +503,15 @@
             // Clearing first means the box goes blank, rather than keeping the previous type's
             // image, when the new type has no case or its key is missing from imageList1.
             pictureBoxWhat.Image = null;
-            // The starting value of 0 is never read. Every case overwrites index before testing
-            // it, and a type with no case skips the test entirely.
-            int index = 0;
+            // Each case below only names the PNG key for its type. The lookup in imageList1 runs
+            // once, after the switch, so every type follows the same rule for a missing key. A
+            // type with no case leaves key null and skips the lookup entirely.
+            string key = null;
             switch (_element.Type)
             {
                 case Types.ElementType.elem_Surface3D:
                 {
-                    // IndexOfKey returns -1 when no image has that key. The check below skips the
-                    // indexer in that case, so a missing PNG leaves the box empty instead of
-                    // throwing.
-                    index = imageList1.Images.IndexOfKey("Surface.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Surface.png";
                     break;
                 }
                 case Types.ElementType.elem_Point3D:
@@ -525,75 +519,43 @@
                     // Point3D and Point2D share the "Point.png" key. The same is true for
                     // "Line.png" (Line3D and Line2D) and "Circle.png" (Circle3D and Circle2D).
                     // Changing one of these keys changes the icon for both dimensions.
-                    index = imageList1.Images.IndexOfKey("Point.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Point.png";
                     break;
                 }
                 case Types.ElementType.elem_Line3D:
                 {
-                    index = imageList1.Images.IndexOfKey("Line.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Line.png";
                     break;
                 }
                 case Types.ElementType.elem_Circle3D:
                 {
-                    index = imageList1.Images.IndexOfKey("Circle.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Circle.png";
                     break;
                 }
                 case Types.ElementType.elem_Plane3D:
                 {
-                    index = imageList1.Images.IndexOfKey("Plane.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Plane.png";
                     break;
                 }
                 case Types.ElementType.elem_Sphere3D:
                 {
-                    index = imageList1.Images.IndexOfKey("Sphere.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Sphere.png";
                     break;
                 }
                 case Types.ElementType.elem_Cube3D:
                 {
-                    index = imageList1.Images.IndexOfKey("Cube.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Cube.png";
                     break;
                 }
                 case Types.ElementType.elem_Cylinder3D:
                 {
-                    index = imageList1.Images.IndexOfKey("Cylinder.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Cylinder.png";
                     break;
                 }
                 // PolygonPrism3D has an icon even though InitContextMenu gives it no menu items.
                 case Types.ElementType.elem_PolygonPrism3D:
                 {
-                    index = imageList1.Images.IndexOfKey("PolygonPrism.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "PolygonPrism.png";
                     break;
                 }
 
@@ -601,64 +563,52 @@
                 // "Surface.png".
                 case Types.ElementType.elem_Profile2D:
                 {
-                    index = imageList1.Images.IndexOfKey("Profile.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Profile.png";
                     break;
                 }
                 // Uses the same key as the Point3D case, so both point types show the same image.
                 case Types.ElementType.elem_Point2D:
                 {
-                    index = imageList1.Images.IndexOfKey("Point.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Point.png";
                     break;
                 }
                 // Uses the same key as the Line3D case, so both line types show the same image.
                 case Types.ElementType.elem_Line2D:
                 {
-                    index = imageList1.Images.IndexOfKey("Line.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Line.png";
                     break;
                 }
                 // Uses the same key as the Circle3D case, so both circle types show the same
                 // image.
                 case Types.ElementType.elem_Circle2D:
                 {
-                    index = imageList1.Images.IndexOfKey("Circle.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Circle.png";
                     break;
                 }
                 case Types.ElementType.elem_Rectangle2D:
                 {
-                    index = imageList1.Images.IndexOfKey("Rectangle.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Rectangle.png";
                     break;
                 }
                 // Polygon2D gets an icon here even though its context menu stays empty.
                 case Types.ElementType.elem_Polygon2D:
                 {
-                    index = imageList1.Images.IndexOfKey("Polygon.png");
-                    if (index > -1)
-                    {
-                        pictureBoxWhat.Image = imageList1.Images[index];
-                    }
+                    key = "Polygon.png";
                     break;
                 }
             }            
+
+            // IndexOfKey returns -1 when no image has that key. The check below skips the indexer
+            // in that case, so a missing PNG leaves the box empty instead of throwing. A null key
+            // means the type has no case, and the box simply stays empty.
+            if (key != null)
+            {
+                int index = imageList1.Images.IndexOfKey(key);
+                if (index > -1)
+                {
+                    pictureBoxWhat.Image = imageList1.Images[index];
+                }
+            }
         }
     }    
 }
